Once a customer image has been chosen for the footer, the user has no way to take it out again: the only command opens a file picker, and cancelling it keeps the current path. Please let the footer offer a way back to the blank logo, available only while an image path is saved, so that a wrong or outdated logo can be withdrawn without touching files on disk.

The footer has one image command, ChangeCustormerImageCommand, and its handler can only move from one picture to another. It opens a dialog and assigns CustomerImageUrl when ShowDialog returns true; on false or null the path stays as it was. No outcome of that dialog means "no image". Someone who picked the wrong logo can only pick another file, or move the chosen one away so that its path goes stale.

I want a second command beside the first, which assigns an empty string to CustomerImageUrl. Going through the property matters more than writing to IOptionFile directly: the existing handler already relies on that setter, which should store the path, save the option and notify the view, and a direct write would have to repeat all of that. An empty path names no file, so the getter's fallback to the blank logo should apply without any change there. Assigning the path of the blank logo itself would look the same today, but it would save an installation-specific path as if it were the customer's choice. I prefer an empty string to null because the option is written to disk, and how the serializer treats a null there would still have to be checked.

The command needs a condition, otherwise it invites a click that does nothing. I test whether a path is saved, not whether its file exists. If the logo sits on a drive that is currently disconnected, the footer probably already shows the blank logo, yet the path is still remembered and the picture would return with the drive. The user must be able to forget it in that state too. This also keeps the condition free of disk access, which is welcome because WPF asks for it often.

Take a saved path of C:\logos\client.png. Today, opening the dialog and cancelling leaves exactly that value, and nothing else the footer offers clears it. With the new command, the condition is true, executing it sets the path to the empty string, and the condition then becomes false. Starting from an empty path, the condition is false from the outset. ChangeCustormerImageCommand behaves as before in both cases.

The constructor only has to create the command; the condition is not evaluated at that point, so creating a FooterViewModel, as the existing footer tests do, asks nothing new of the service locator. A view still has to bind a button or menu entry to the command before users see it. Tests should register an IOptionFile and pin down three things: the command can execute with a saved path, including one whose file is missing; executing it leaves the path empty and raises a change for CustomerImageUrl; and it cannot execute afterwards.

@@ -29,6 +29,7 @@
             // The fake provider is set first, so the licence bindings have values before a real
             // provider is supplied.
             ChangeCustormerImageCommand = new RelayCommand(ChangeCustormerImage);
+            ResetCustomerImageCommand = new RelayCommand(ResetCustomerImage, CanResetCustomerImage);
             SetProtectionProvider(new FakeProtectionProvider());
             RaisePropertyChanged(nameof(CustomerImageUrl));
         }
@@ -63,6 +64,29 @@
             // null, and the path is then left unchanged.
             if (openFileDialog.ShowDialog() == true)
                 CustomerImageUrl = openFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Permet de retirer l'image client et de revenir au logo vide.
+        /// </summary>
+        public RelayCommand ResetCustomerImageCommand { get; }
+
+        private void ResetCustomerImage()
+        {
+            // An empty path points to no file, so CustomerImageUrl falls back to the blank logo.
+            // Its setter also saves the option and notifies the view.
+            CustomerImageUrl = string.Empty;
+        }
+
+        /// <summary>
+        /// Indique si un chemin d'image client est enregistré.
+        /// </summary>
+        private bool CanResetCustomerImage()
+        {
+            // A saved path counts even when its file is missing: the image would come back with
+            // the file, so the user must still be able to forget it.
+            var opt = ServiceLocator.Current.GetInstance<IOptionFile>();
+            return !string.IsNullOrEmpty(opt.CustomerImagePath);
         }
         #endregion
 
